Prescribers can create prescriptions as a batch, but can only revoke them one id at a time. Withdrawing several for the same reason means writing a loop in every caller, and a failure midway easily leaves it unclear which ones were withdrawn. We want to revoke a list of ids with one reason, trying each distinct id once and reporting every failure per id. Existing implementations must keep working unmodified.

The contract is lopsided. createPrescriptions takes a whole list and hands a list back, while revokePrescription takes one id and one reason and returns nothing. A caller who has to withdraw several prescriptions must loop over it, and since the method is void, the only failure signal is an exception. In a plain loop that exception ends the work: the ids after the failing one are never tried, and the caller has to reconstruct how far it got.

My first thought is another member next to createPrescriptions, but a new abstract member obliges every implementing class to supply it. PrescriberIntegrationModuleV4Impl has its own revokePrescription, and PrescriberIntegrationModuleDevV4 extends this interface, so the cost would spread well beyond this contract. A default body in the interface would avoid that, but it needs runtime support for default interface members, which I would have to check first. An extension method needs neither: it is built only on revokePrescription and works for anything that implements the interface. The price is that an implementation cannot override it polymorphically, which I accept because each revocation is still a separate call to the existing method.

For the result I choose a map from id to exception, containing failures only. An empty map then means every id went through, and the keys are exactly the ids to look at again. Stopping at the first error would just repeat the weakness of the hand-written loop. Catching System.Exception is broad, but nothing is swallowed, because each exception is handed back under its id. A LinkedHashMap keeps the failures in the order they were asked for, and the java.util types match the List that createPrescriptions already uses.

Take the ids A, B and C, where revoking B throws. With a simple loop over revokePrescription, A is revoked, the exception escapes at B and C is never attempted. With the new method all three are attempted and the returned map holds one entry, B with its exception. Now take A, A. Looping calls the service twice, and the second call probably fails because A is already revoked, which would make a successful id look like a failure. Copying the ids into a LinkedHashSet first means A is sent once, in its original position, and the map comes back empty. An empty list makes no calls and gives an empty map. An element that is not a string is a programming error, so that cast stays outside the try and its exception reaches the caller.

revokePrescription keeps its signature, so present callers are unaffected; it only gains a comment pointing to the batch form. A test with a stub module should pin down that the ids after a failing one are still tried, that the map holds precisely the failing ids with the exceptions thrown, that a repeated id leads to one call, and that the same reason reaches every call.

@@ -45,6 +45,10 @@
 
     GetPrescriptionForPrescriberResult getPrescription(string id);
 
+    /// <summary>
+    /// Revokes a single prescription. To revoke several for the same reason, see
+    /// <see cref="PrescriberIntegrationModuleV4Extensions.revokePrescriptions"/>.
+    /// </summary>
     void revokePrescription(string id, string reason);
 
     void sendNotification(byte[] content, string to, string subject, string onBehalfOf);
@@ -64,3 +68,34 @@
     List createPrescriptions(List createPrescriptions);
 
 }
+
+/// <summary>
+/// Batch operations built on the contract itself, so that implementations need not supply them.
+/// </summary>
+public static class PrescriberIntegrationModuleV4Extensions
+{
+    /// <summary>
+    /// Revokes each distinct id once, in list order, with the same reason. A failure does not stop
+    /// the rest: the result maps every id that failed to its exception, and is empty when all
+    /// were revoked.
+    /// </summary>
+    [IKVM.Attributes.Signature("(Lbe/business/connector/recipe/prescriber/PrescriberIntegrationModuleV4;Ljava/util/List<Ljava/lang/String;>;Ljava/lang/String;)Ljava/util/Map<Ljava/lang/String;Ljava/lang/Throwable;>;")]
+    public static Map revokePrescriptions(this PrescriberIntegrationModuleV4 module, List ids, string reason)
+    {
+        Map failures = new LinkedHashMap();
+        Iterator iterator = new LinkedHashSet(ids).iterator();
+        while (iterator.hasNext())
+        {
+            string id = (string)iterator.next();
+            try
+            {
+                module.revokePrescription(id, reason);
+            }
+            catch (System.Exception ex)
+            {
+                failures.put(id, ex);
+            }
+        }
+        return failures;
+    }
+}
